When a rotate or resize suggestion pops up over the score, it stays frozen for its full three seconds, even if the reader turns the device or resizes the window straight away. The popup then keeps asking for something already done. A suggestion on screen should keep up with the orientation. Turning to landscape should replace it with the usual brief tick carrying the layout's name, and turning to portrait should bring up the matching suggestion for its full time. If nothing turns, the popup should behave as it does now.

The suggestion reads its icon exactly once. After the initial delay, ScheduleOrientationSuggestion raises SuggestionShowRequested with a model built from IconForSuggestionPoppup, waits for _suggestionShowTime, and raises the hide. Nothing between those two events looks at the screen again, so whatever was true at the moment of showing stays on display for 3000 ms.

That is awkward because the popup asks the reader to do something. With a Fit layout in portrait it shows Images/RotateDevice.png, and the natural response is to rotate the device while it is showing. At that point the request is fulfilled, yet the popup keeps making it. The icon property already has the right answer for the new orientation, since its comment says a portrait list gives TickIcon once the screen is landscape. The value just never gets asked for again.

The orientation comes from _screenInfo.IsLandscape, and I know of no notification for a change on that interface. There may be one, but I would have to check, and relying on it would also mean subscribing and unsubscribing around each popup. Reading the property at short intervals while a suggestion is visible needs only what the icon property already uses. The reads stop as soon as the popup is hidden or cancelled, so there is no permanent timer. An interval of 250 ms feels prompt and costs twelve cheap reads over an undisturbed suggestion.

I considered simply hiding the popup when the orientation changes. That removes the stale request, but it gives no acknowledgement, and it does nothing sensible in the opposite direction: a TwoPages layout in a landscape window shows the tick, and narrowing the window to portrait should lead to the resize icon, not to silence. Comparing the current icon with the one on screen covers both directions with the mapping that exists, and I do not have to write a second set of orientation rules.

The tick that answers a turn should look like the tick a reader already knows from applying a layout. ShowSuccessHint builds that one with the enum name as its title and keeps it for _appliedHintShowTime. I move the raising of that event into a small helper so that both situations use the same model, and I reuse the same 1500 ms. The first popup of a suggestion keeps its present form, an icon with no title, even when that icon happens to be the tick, because changing it is not what is wanted.

Take Fit in portrait, with the device rotated 1.1 s after the popup appears. Today the rotate icon appears 1.5 s after the call and hides 3 s later, so it is out of date for the last 1.9 s. With the new behaviour the nominal check at 1.25 s sees the icon has become Images/white_tick.png, a second show event goes out with the title "Fit", and the hide follows 1.5 s later, at 2.75 s after the popup first appeared.

Now take TwoPages in a landscape window that is narrowed to portrait 0.6 s after the popup appears. Today the tick stays for the whole 3 s. With the new behaviour the check at 0.75 s finds Images/ResizeWindow.png instead, that icon is requested without a title, and the wait starts again at 3000 ms, so the hide comes nominally at 3.75 s. Restarting is deliberate: a suggestion that has only just appeared deserves its full reading time.

If the turn falls in the very last interval, the check after that interval still runs before the loop ends, so the reader gets the acknowledgement instead of a bare hide. Turning back and forth keeps the popup alive, but each extension answers an action by the reader, and there can be at most one new request per interval. A window dragged around the threshold can therefore swap icons a few times a second at worst, which I accept.

Cancellation needs more care than before. The eligible list is a field that the latest call replaces, and the icon depends on it. If a newer call cancels the old one just after its delay has completed but before the continuation runs, the old loop could read the new list, see a different icon and raise a stray show. The newer call might already have sent its hide, leaving that popup stranded. I check the token right after each delay so that a superseded loop stops before it looks at the icon.

ThrowIfCancellationRequested throws OperationCanceledException, which the present catch of TaskCanceledException would let through. In an async void method that would surface as an unhandled exception, so the catch in ScheduleOrientationSuggestion has to name the base type. TaskCanceledException derives from it, so a delay cancelled midway still ends silently, as the header comment promises. ShowSuccessHint has a single delay and no such check, so it needs nothing similar.

The visible difference for subscribers is that one scheduled suggestion may now raise SuggestionShowRequested several times before a single hide. A handler should treat a new show as replacing the popup on screen. That is already demanded of it today, because ShowSuccessHint cancels a running suggestion and raises its own show without a hide in between. I put this in a comment on the event, since it becomes a regular occurrence. The handlers themselves are still worth a look.

It is also possible that the viewer already schedules a suggestion again when the orientation changes. In that case the new call cancels the running loop, and whatever it decides wins, exactly as it does now; the acknowledging tick might then not appear. That is harmless, but it has to be checked in the viewer's code. The Mac setup registers the service lazily as a singleton for IPageLayoutHintService, and since the constructor and the public signatures stay as they are, that registration is unaffected.

Splitting one long delay into twelve short ones makes the total slightly less exact, because each delay can overrun by a little. For a popup lasting three seconds I find that acceptable. I prefer counting down the nominal time to measuring elapsed time: the step passed to Task.Delay is then always positive and never larger than what remains, whereas subtracting a clock reading could go negative.

A test should use a fake IScreenInfo whose IsLandscape can be flipped. Fit in portrait with no turn should give one show with the rotate icon and one hide. The same with a flip during the popup should give a second show with the tick and the title "Fit", then one hide. TwoPages going from landscape to portrait should end on the resize icon. Lastly, a newer call made after the popup appears should leave no further show or hide from the older one. Assertions on order and content matter more than exact times, as the waits are real.

@@ -1,7 +1,9 @@
 /*
  * Drives a transient popup over the score viewer by raising show and hide events for the UI to
  * handle. It shows a brief tick with the layout's name when a layout is applied, and a delayed
- * rotate-or-resize suggestion when the chosen layout suits the other orientation better. All three
+ * rotate-or-resize suggestion when the chosen layout suits the other orientation better. While a
+ * suggestion is on screen it follows the orientation: a turn to landscape replaces it with the
+ * brief tick, and a turn to portrait brings up the matching suggestion for its full time. All three
  * public methods share one cancellation source, and each call cancels the previous one's pending
  * delay, so only the latest request's hide event fires. A cancelled wait ends silently without
  * raising anything.
@@ -20,11 +22,12 @@
     {
         /// <summary>
         /// Delays in milliseconds: the tick shows for 1.5 s, and a suggestion waits 1.5 s before
-        /// showing for 3 s.
+        /// showing for 3 s. While a suggestion shows, the orientation is read again every 0.25 s.
         /// </summary>
         private const int _appliedHintShowTime = 1500;
         private const int _suggestionShowDelay = 1500;
         private const int _suggestionShowTime = 3000;
+        private const int _orientationCheckInterval = 250;
         private const string TickIcon = "Images/white_tick.png";
         private const string TabletIcon = "Images/RotateDevice.png";
         private const string DesktopIcon = "Images/ResizeWindow.png";
@@ -41,6 +44,11 @@
             _screenInfo = screenInfo;
         }
 
+        /// <summary>
+        /// Can be raised again while a popup is on screen, with no hide in between: by a newer
+        /// request, or because the screen was turned during a suggestion. The new model replaces
+        /// the one being shown.
+        /// </summary>
         public event EventHandler<SuggestionModel> SuggestionShowRequested;
         public event EventHandler SuggestionHideRequested;
 
@@ -52,8 +60,7 @@
             _suggestionCts?.Cancel();
             _suggestionCts = new CancellationTokenSource();
             var cancellationToken = _suggestionCts.Token;
-            // The title is the enum name as text, so LayoutMode.TwoPages gives "TwoPages".
-            SuggestionShowRequested?.Invoke(this, new SuggestionModel(TickIcon) { Title = layoutMode.ToString() });
+            RequestAppliedTick(layoutMode);
             try
             {
                 await Task.Delay(_appliedHintShowTime, cancellationToken);
@@ -75,6 +82,9 @@
         }
 
         /// <summary>
+        /// Shows a suggestion for the layout after a delay and keeps it in step with the
+        /// orientation until it is hidden. Each turn of the screen requests a new popup and
+        /// restarts its time, so a suggestion can end earlier or later than its usual 3 s.
         /// This is async void, so callers cannot await it or observe when the suggestion ends.
         /// </summary>
         public async void ScheduleOrientationSuggestion(LayoutMode layoutMode)
@@ -106,19 +116,21 @@
                 // stored.
                 if (_suggestionEligibleLayoutModes.Contains(layoutMode))
                 {
-                    SuggestionShowRequested?.Invoke(this, new SuggestionModel(this.IconForSuggestionPoppup));
-
-                    await Task.Delay(_suggestionShowTime, cancellationToken);
+                    var shownIcon = this.IconForSuggestionPoppup;
+                    SuggestionShowRequested?.Invoke(this, new SuggestionModel(shownIcon));
+
+                    await FollowOrientationWhileShowing(layoutMode, shownIcon, cancellationToken);
                     SuggestionHideRequested?.Invoke(this, EventArgs.Empty);
                 }
             }
-            catch (TaskCanceledException)
-            {
-            }
-        }
-
-        /// <summary>
-        /// The icon follows the orientation at the moment of showing, which can differ from when
+            // The base type also covers the explicit token check made while the suggestion shows.
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The icon follows the orientation at the moment of reading, which can differ from when
         /// the list was built. A portrait list (Fit, Fill) gives TabletIcon if the screen is still
         /// portrait and TickIcon if it is now landscape. A landscape list (TwoPages, Grid) gives
         /// TickIcon if the screen is still landscape and DesktopIcon if it is now portrait.
@@ -142,5 +154,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits until the suggestion on screen is due to be hidden, and requests a new popup
+        /// whenever a turn of the screen changes the icon. The tick then stays as long as an
+        /// applied hint, any other icon as long as a fresh suggestion. The caller raises the hide.
+        /// </summary>
+        private async Task FollowOrientationWhileShowing(LayoutMode layoutMode, string shownIcon, CancellationToken cancellationToken)
+        {
+            var remainingTime = _suggestionShowTime;
+            while (remainingTime > 0)
+            {
+                var step = Math.Min(_orientationCheckInterval, remainingTime);
+                await Task.Delay(step, cancellationToken);
+
+                // A newer call may have cancelled this one just after the delay completed. Its list
+                // must not be mistaken for a turn of the screen.
+                cancellationToken.ThrowIfCancellationRequested();
+                remainingTime -= step;
+
+                var currentIcon = this.IconForSuggestionPoppup;
+                if (currentIcon == shownIcon)
+                    continue;
+
+                shownIcon = currentIcon;
+                if (currentIcon == TickIcon)
+                {
+                    RequestAppliedTick(layoutMode);
+                    remainingTime = _appliedHintShowTime;
+                }
+                else
+                {
+                    SuggestionShowRequested?.Invoke(this, new SuggestionModel(currentIcon));
+                    remainingTime = _suggestionShowTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the tick with the layout's name, for an applied layout and for a turn to
+        /// landscape during a suggestion.
+        /// </summary>
+        private void RequestAppliedTick(LayoutMode layoutMode)
+        {
+            // The title is the enum name as text, so LayoutMode.TwoPages gives "TwoPages".
+            SuggestionShowRequested?.Invoke(this, new SuggestionModel(TickIcon) { Title = layoutMode.ToString() });
+        }
     }
 }
